The skill bullet loses travel time at every path point. When a frame carries it past a point, it is put back on that point and stands there until the next call, so its journey takes longer on paths with many points and at low frame rates. It should cover a path at its configured speed however long the frames are, including where horizontal and other segments meet. It should also come to rest on the last point before it is destroyed, and a path whose last point is a transfer point should end normally instead of failing with an index error.

GotoPath measures how far the bullet is from the point it last left and compares that with the length of the current segment. While the distance is shorter, it translates forward by one full frame's worth of movement. Once the distance is equal or greater, it increments iCurPathPoint_, puts the bullet on the new point and turns it toward the one after. A single call does one or the other, never both.

That split is where the time goes. The translating call does not check whether it runs past the end of the segment, so the bullet can end up beyond the point. The following call throws that excess away by assigning Path_[iCurPathPoint_].pos, and it spends its own whole frame on the snap without any forward movement. Every point therefore costs the overshoot plus one full frame, and both grow with Time.deltaTime.

Take Speed_ of 5, a non-horizontal first segment of length 1.2 and frames of 0.1 seconds, so a step is 0.5. Today the bullet stands at 0.5, 1.0 and 1.5 after three calls, and the fourth call puts it back at 1.2. After 0.4 seconds it has covered 1.2 units instead of 2.0. With frames of 0.02 seconds the same corner costs only about one or two much smaller steps, so the same skill has a different real speed on a slow device than on a fast one.

What I want is for one call to spend the whole frame, crossing as many points as that time allows. In the same example the first two calls still give 0.5 and 1.0. The third finds 0.2 units left, uses 0.04 seconds to reach the point, and has 0.06 seconds over, which is 0.3 units into the next segment if that one is also non-horizontal and long enough. The fourth call brings it to 0.8 into that segment, which makes 2.0 units in total, exactly what the speed promises.

I carry time over rather than distance, and the code itself is the reason. A segment whose end point has bIsHorizontal_ set runs at Speed_ multiplied by CGlobleConfig.BASE_PARAM, while the others run at plain Speed_. If I carried the leftover 0.3 units from one kind of segment into the other, the bullet would cover them at the wrong rate. The leftover 0.06 seconds can be turned into distance again with whatever speed the next segment has, so the result holds for any value of BASE_PARAM.

A smaller fix would be to clamp the last step to the segment end, or to translate once right after the snap. Clamping removes the visible overshoot but still wastes the rest of the frame. A single extra translate helps for one point but goes wrong when a frame is long enough to cross two short segments. A loop over the points handles all of these alike, and it always terminates, because each pass either returns after translating or moves iCurPathPoint_ forward.

The arrival step has a separate defect that I need to settle while I restructure it. After incrementing the index, the code asks IsTrueJumpPoint whether the new point is a transfer point, and if so increments again and reads Path_[iCurPathPoint_] straight away. Suppose the path has three points and IsTrueJumpPoint returns true for index 2. Arriving there moves the index to 3 and the read throws an out-of-range exception before OnPathOver can be reached. The rule I want is that a transfer is taken only if another point follows it. In this example the index then stays at 2, the bullet is placed on the last point, and the path ends in the ordinary way.

The end of the path needs some care. If the bullet reached the last point and called OnPathOver within the same call, its last resting position would be up to one step short of the end, and an enemy standing there could be missed by the collision check. Today the overshoot gives it a frame beyond the last point before the snap and Destroy happen together. So I let the arriving call stop with the bullet exactly on the last point, and the next call sees the index at the end and invokes OnPathOver. An index already past the end takes the same branch, as it effectively does now.

Skipping through corners deserves the same thought. The bullet no longer rests exactly on each intermediate point, so contact there depends on positions just before and just after it. Along the path those positions are at most one frame's movement apart, which is the spacing it already has within a segment, so I do not expect corner hits to suffer. For unusually long frames and narrow colliders a miss is possible, just as it is in the middle of a segment today.

Some numeric edges follow from the loop. With Time.deltaTime or Speed_ at zero, the available distance is zero, which is less than any positive remainder, so the bullet stays put and no division takes place. For a zero-length segment, or a bullet that already stands beyond its point, the remainder is not positive, and I consume no time for it. Division only happens when the remainder is positive and the step covers it, which means the speed is above zero. Rounding could still leave a tiny negative time, so I clamp it at zero.

EnemySpeed is public, so something else may read it, and that would have to be checked. Despite its name it holds a distance for the frame, not a speed. I keep it that way: the full frame's distance at the rate of the segment the bullet is on, not the shortened part left after a corner. It will now also be refreshed on calls that cross a point, where at present it keeps its previous value. A short comment on the field should say what it means, because the name misleads.

The constructor repeats the horizontal-or-not choice, but it looks at Path_[0] while the movement looks at the point ahead. I move the choice of rate into one helper that takes the point, and the constructor passes Path_[0], so its initial EnemySpeed follows the same rule as before. Switching it to Path_[1] would be tidier, but it would alter a public value before the first movement for no benefit here.

A test should drive the bullet along the same path with different frame lengths and expect the same travelled distance for the same total time, including a corner between a horizontal and a non-horizontal segment, and one long frame that crosses two points. It should also pin down that a bullet reaching the end rests on the last point for one call and is destroyed on the next, and that a transfer point in last position does not throw. The header says the bullet follows the path in the same way as an enemy; if enemies still pause at points, which is probably the case, the bullet will now be slightly quicker around corners, and that is the speed it is configured to have.

@@ -1,7 +1,8 @@
 /*
  * A skill bullet that follows a scene path point by point, in the same way as an enemy. It stores
  * any enemy it touches as its target and applies buffs to it. It destroys itself when it reaches
- * the last point or leaves the path.
+ * the last point or leaves the path. Frame time left over at a point is spent on the next
+ * segment, so the travel time does not depend on the frame rate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	{
 		public float Speed_;
 
+		/// <summary>
+		/// Distance covered in one whole frame at the rate of the current segment.
+		/// </summary>
 		public float EnemySpeed;
 
 		public List<CScenePath> Path_;
@@ -37,14 +41,7 @@
 			}
 			if (Path_[0] != null)
 			{
-				if (Path_[0].bIsHorizontal_)
-				{
-					EnemySpeed = Time.deltaTime * Speed_ * CGlobleConfig.BASE_PARAM;
-				}
-				else
-				{
-					EnemySpeed = Time.deltaTime * Speed_;
-				}
+				EnemySpeed = Time.deltaTime * GetSpeedToward(Path_[0]);
 				Obj.transform.position = Path_[0].pos;
 				iCurPathPoint_ = 0;
 				Obj.transform.LookAt(Path_[1].pos);
@@ -73,52 +70,34 @@
 		}
 
 		/// <summary>
-		/// On finishing a segment it snaps to the next point, skipping a transfer point. Reaching
-		/// the last point, or an index past the end, destroys the bullet.
+		/// Spends the whole frame time along the path, crossing as many points as it allows. The
+		/// bullet rests on the last point when it arrives, and the next call destroys it.
 		/// </summary>
 		public void GotoPath()
 		{
-			if (iCurPathPoint_ < Path_.Count)
-			{
-				float num = Vector3.Distance(Obj.transform.position, Path_[iCurPathPoint_].pos);
-				if (iCurPathPoint_ < Path_.Count - 1)
-				{
-					if (num >= Vector3.Distance(Path_[iCurPathPoint_].pos, Path_[iCurPathPoint_ + 1].pos))
-					{
-						iCurPathPoint_++;
-						if (IsTrueJumpPoint(iCurPathPoint_))
-						{
-							iCurPathPoint_++;
-						}
-						Obj.transform.position = Path_[iCurPathPoint_].pos;
-						if (iCurPathPoint_ < Path_.Count - 1)
-						{
-							Obj.transform.LookAt(Path_[iCurPathPoint_ + 1].pos);
-						}
-						else
-						{
-							OnPathOver();
-						}
-					}
-					else if (Path_[iCurPathPoint_ + 1].bIsHorizontal_)
-					{
-						EnemySpeed = Time.deltaTime * Speed_ * CGlobleConfig.BASE_PARAM;
-						Obj.transform.Translate(Vector3.forward * EnemySpeed);
-					}
-					else
-					{
-						EnemySpeed = Time.deltaTime * Speed_;
-						Obj.transform.Translate(Vector3.forward * EnemySpeed);
-					}
-				}
-				else
-				{
-					OnPathOver();
-				}
-			}
-			else
+			if (iCurPathPoint_ >= Path_.Count - 1)
 			{
 				OnPathOver();
+				return;
+			}
+			float restTime = Time.deltaTime;
+			while (iCurPathPoint_ < Path_.Count - 1)
+			{
+				CScenePath next = Path_[iCurPathPoint_ + 1];
+				float speed = GetSpeedToward(next);
+				float left = Vector3.Distance(Path_[iCurPathPoint_].pos, next.pos) - Vector3.Distance(Obj.transform.position, Path_[iCurPathPoint_].pos);
+				EnemySpeed = Time.deltaTime * speed;
+				if (restTime * speed < left)
+				{
+					Obj.transform.Translate(Vector3.forward * (restTime * speed));
+					return;
+				}
+				if (left > 0f)
+				{
+					// Time is carried over, not distance, because segments differ in speed.
+					restTime = Mathf.Max(0f, restTime - left / speed);
+				}
+				EnterNextPoint();
 			}
 		}
 
@@ -137,6 +116,29 @@
 			return false;
 		}
 
+		private float GetSpeedToward(CScenePath point)
+		{
+			return point.bIsHorizontal_ ? Speed_ * CGlobleConfig.BASE_PARAM : Speed_;
+		}
+
+		/// <summary>
+		/// Snaps to the next point and faces the one after it. A transfer point is skipped only
+		/// when another point follows it.
+		/// </summary>
+		private void EnterNextPoint()
+		{
+			iCurPathPoint_++;
+			if (iCurPathPoint_ < Path_.Count - 1 && IsTrueJumpPoint(iCurPathPoint_))
+			{
+				iCurPathPoint_++;
+			}
+			Obj.transform.position = Path_[iCurPathPoint_].pos;
+			if (iCurPathPoint_ < Path_.Count - 1)
+			{
+				Obj.transform.LookAt(Path_[iCurPathPoint_ + 1].pos);
+			}
+		}
+
 		public void OnPathOver()
 		{
 			Destroy();
